Login to the SDK account happens at most once, and only at startup. If the device is offline when the game starts, login is skipped for the whole session. The player is never linked to KTPlay, and the cloud save is never fetched, even after the connection comes back. When online, if the SDK never answers the login request, LoginOver stays false for good and anything waiting on it hangs. A login that returns no user is also never retried. Login should catch up once a connection appears, retry a few times after a failure, and never block the game.

Today the end of InitSDK decides everything about login in one shot. It clears m_loginOver and m_loadSaveOver and then checks Application.internetReachability. When the device is offline it sets m_loginOver to true and stops. When it is online it calls Yodo1U3dAccount.login(0) and relies entirely on LoginDelegate to set m_loginOver. LoginDelegate resubmits a non-null user and links it to KTPlay. In every case it then requests the cloud save through loadToCloud and sets m_loginOver. iCloudGetValueDelegate decodes that save, merges it into the local data when a local save exists and otherwise loads it in its place, sets m_loadSaveOver and refreshes the GameManager.

That design leaves three gaps. First, an offline start never recovers. Suppose the game starts offline and the connection returns forty seconds later. No login is requested for the rest of the session, no KTPlay link is made, and the cloud save is never read, so progress from another install is not merged until the next cold start. Second, the online path has no upper bound. If the SDK never calls LoginDelegate, m_loginOver stays false for good, and whatever polls LoginOver before leaving the splash waits forever. Third, a login that returns a null user is final. The cloud request still goes out, but the account is not linked again until restart.

I want login to become a small state machine owned by this manager instead of a single call. RequestLogin is the only place that talks to Yodo1U3dAccount.login. When the device is offline it keeps today's behaviour of setting m_loginOver to true at once, so startup is not delayed. It also hands off to a waiting coroutine instead of giving up. When the device is online it marks the request pending, counts the attempt, sends the request and starts a timeout coroutine. InitSDK ends by resetting the session state and calling RequestLogin. The order of the earlier steps is unchanged, and setLoginDelegate is still registered before any request goes out.

The waiting is done by WaitForNetworkAndLogin. It optionally sleeps for a delay, then polls reachability every NETWORK_POLL_SECONDS (5) until the device is online, and then calls RequestLogin. I use WaitForSecondsRealtime rather than the WaitForSeconds that CountDown uses. CountDown measures play time on purpose, but login should not stall because the game is paused with Time.timeScale at zero. Reachability in Unity is a property to read, not an event, and polling every few seconds is cheap. A ScheduleLogin wrapper with an m_loginScheduled flag makes sure only one waiter exists at a time. I start the coroutines by name with StartCoroutine, as the file already does for CountDown, so StopCoroutine by name can cancel the timeout.

LoginTimeout waits LOGIN_TIMEOUT_SECONDS (15) of real time. If the request is still pending and m_loginOver is still false, it sets m_loginOver to true. It does not clear m_loginPending and does not send a second request. An SDK that is merely slow may still answer, and firing overlapping login calls could deliver two LoginDelegate results for one user. A late answer is handled exactly like a timely one. LoginDelegate stops the timeout, clears the pending flag, and then proceeds as before.

Retries after a failed login follow what the delegate can already observe: a null user, which is the condition the present code branches on. I avoid guessing at resultCode values for login. The file only compares RESULT_CODE_SUCCESS against cloud and subscription results, and I do not want to assume the same codes apply here. On a null user, if m_loginAttempts is below MAX_LOGIN_ATTEMPTS (3), ScheduleLogin is called with LOGIN_RETRY_SECONDS (30). So a player whose logins keep failing gets requests at start, after about 30 seconds and after about 60 seconds, and then no more. A timed-out request does not count as a failure and triggers no retry, for the overlap reason above.

To give players a second chance later in the session, I add OnApplicationPause. When the app comes back to the foreground with no successful login, nothing pending and nothing scheduled, it resets m_loginAttempts to zero and schedules a fresh round. Unity may also call OnApplicationPause(false) just after startup. At that point the online path has a pending request and the offline path already has a scheduled waiter, so the guard makes the call a no-op in both cases.

The cloud save needs one more piece of state. Until now LoginDelegate ran once per session, so requesting loadToCloud on every call was harmless. With retries, it could re-merge the same cloud data each time. Merge semantics live in the save code, and I would rather not depend on them being idempotent. So I add m_cloudLoaded, which iCloudGetValueDelegate sets whenever it receives a successful read for saveNameKey, even when the value turns out empty or unreadable. LoginDelegate requests the cloud save only while m_cloudLoaded is false. On the first login of a session nothing changes: the flag is false, and the request goes out exactly as today. If an earlier read failed, a later login still tries again. The rest of iCloudGetValueDelegate is unchanged, including setting m_loadSaveOver and calling RefreshDate.

For the offline-start example, this is what the new lines do. At startup RequestLogin sees NotReachable, so m_loginOver becomes true immediately as before and the splash proceeds. Forty seconds later the connection returns. By the next five-second poll, WaitForNetworkAndLogin calls RequestLogin, which sends login(0). LoginDelegate links the user and requests the cloud save. iCloudGetValueDelegate merges it, because a local save now exists, and refreshes the GameManager mid-session. Under the present lines the same player ends the session with no KTPlay link and no cloud merge.

For the silent-SDK example: online at start, login(0) sent, and no answer arrives. Today LoginOver is false indefinitely. With the change, LoginOver turns true fifteen real seconds after the request, and the game continues on local data. SaveGameManager already sets LoadSaveOver itself, so the local path remains usable without the cloud callback.

I also expose a read-only IsLoggedIn, backed by m_loggedIn and set only when LoginDelegate receives a user. LoginOver can no longer mean "logged in" by the time it is true; it only means "stop waiting". Code that needs the difference, such as deciding whether to show account-related buttons, can now ask for it. Nothing existing changes shape. LoginOver, LoadSaveOver and every other public member keep their names and types. Code that creates the manager when Instance is null and then polls LoginOver still works, with the only difference that it cannot hang.

Several comments have to follow. The doc on m_loginOver must mention the offline and timeout paths. The InitSDK header should say the request may be deferred. The LoginDelegate comment about cloud requests must mention the once-per-successful-read rule. The Awake remark about DontDestroyOnLoad should note that it also keeps the login coroutines alive across scene loads.

Tests should pin down a few things. Starting offline still yields LoginOver true immediately and IsLoggedIn false. A timeout releases LoginOver without sending a second login. A null-user result schedules a retry only while attempts are below three. A second LoginDelegate after a successful cloud read does not request the cloud again. Resuming from pause with nothing pending starts a new round, and resuming while pending does nothing. The existing tests on IsTimes, IsShowAD and isShowMainAD are untouched, because none of the ad state is involved.

@@ -16,11 +16,31 @@
     private string Yodo1_APP_KEY = "YOUR_YODO1_APP_KEY";
     private string GameRegionCode = "YOUR_REGION_CODE";
     /// <summary>
-    /// Exposed through LoadSaveOver and LoginOver. InitSDK resets both before login starts, and the
-    /// login and cloud-save callbacks set them to true.
+    /// Exposed through LoadSaveOver and LoginOver. InitSDK resets both before login starts. The
+    /// login and cloud-save callbacks set them to true; m_loginOver is also set at once when the
+    /// device is offline, and by LoginTimeout when the SDK does not answer in time.
     /// </summary>
     private bool m_loadSaveOver = false;
     private bool m_loginOver = false;
+
+    /// <summary>
+    /// Login state for the session. m_loggedIn becomes true once LoginDelegate receives a user.
+    /// m_loginPending is true from a login request until its result arrives, so no second request
+    /// overlaps it. m_loginScheduled is true while WaitForNetworkAndLogin is waiting to request a
+    /// login. m_loginAttempts counts requests that reached the SDK, and automatic retries after a
+    /// failed login stop at MAX_LOGIN_ATTEMPTS. m_cloudLoaded is true once the cloud save has been
+    /// read successfully, so later logins do not request it again.
+    /// </summary>
+    private bool m_loggedIn = false;
+    private bool m_loginPending = false;
+    private bool m_loginScheduled = false;
+    private int m_loginAttempts = 0;
+    private bool m_cloudLoaded = false;
+
+    private const float LOGIN_TIMEOUT_SECONDS = 15f;        //登录无回调时不再等待的秒数
+    private const float LOGIN_RETRY_SECONDS = 30f;          //登录失败后重试的间隔
+    private const float NETWORK_POLL_SECONDS = 5f;          //无网络时检查网络的间隔
+    private const int MAX_LOGIN_ATTEMPTS = 3;               //自动登录的最大次数
 
     private bool m_ktCommunity;                     //是否展示开天BBS的按钮
     private bool m_changerole;                      //是否展示切换账户的按钮
@@ -50,6 +70,14 @@
     {
         get { return m_loginOver; }
     }
+    /// <summary>
+    /// True once a login has returned a user in this session. Unlike LoginOver, it stays false
+    /// when login was skipped, timed out or failed.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+        get { return m_loggedIn; }
+    }
     public bool m_KtCommunity
     {
         get { return m_ktCommunity; }
@@ -133,7 +161,8 @@
     /// <summary>
     /// The singleton must be assigned before InitSDK and before the Instance.AnalyticsData call,
     /// which would otherwise dereference null. DontDestroyOnLoad keeps this object, whose methods
-    /// are registered as SDK callbacks, alive across scene loads.
+    /// are registered as SDK callbacks, alive across scene loads, together with the login
+    /// coroutines it runs.
     /// </summary>
     private void Awake()
     {
@@ -143,6 +172,21 @@
         Instance.AnalyticsData(StaticString.EventAnalyticsKey.enter_game);
         InitLiveTune();
 
+    }
+
+    /// <summary>
+    /// When the app returns to the foreground without a completed login, a fresh round of login
+    /// attempts is scheduled; it waits for a connection if there is none. Nothing happens while a
+    /// request is still pending or one is already scheduled.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || m_loggedIn || m_loginPending || m_loginScheduled)
+        {
+            return;
+        }
+        m_loginAttempts = 0;
+        ScheduleLogin(0f);
     }
 
     /// <summary>
@@ -179,7 +223,8 @@
     {
         // Steps run in this order: config and SDK init, device user submission, callback
         // registration, Game Center and KTPlay setup, remote parameters, and login last. This way
-        // login is requested only after setLoginDelegate has given its result a handler.
+        // login is requested only after setLoginDelegate has given its result a handler. The
+        // request itself may be deferred until the device has a connection.
         Yodo1U3dInitConfig initConfig = new Yodo1U3dInitConfig();
 
         initConfig.AppKey = this.Yodo1_APP_KEY;
@@ -281,15 +326,83 @@
 
         m_loginOver = false;
         m_loadSaveOver = false;
-        // With no network, login is skipped and counted as done at once. Otherwise LoginDelegate
-        // sets m_loginOver when the result arrives.
+        m_loggedIn = false;
+        m_loginAttempts = 0;
+        // RequestLogin decides between logging in now and waiting for a connection.
+        RequestLogin();
+    }
+
+    /// <summary>
+    /// Sends a login request, or defers it when there is no network. Offline, login counts as done
+    /// at once so the game is not held up, and WaitForNetworkAndLogin requests the real login when
+    /// a connection appears. Online, LoginTimeout releases LoginOver if LoginDelegate does not
+    /// answer within LOGIN_TIMEOUT_SECONDS.
+    /// </summary>
+    private void RequestLogin()
+    {
+        if (m_loggedIn || m_loginPending)
+        {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            Debug.Log("yodo1sdk-->no network, login deferred");
             m_loginOver = true;
-        }
-        else
-        {
-            Yodo1U3dAccount.login(0);
+            ScheduleLogin(0f);
+            return;
+        }
+        m_loginPending = true;
+        m_loginAttempts++;
+        Debug.Log("yodo1sdk-->login attempt " + m_loginAttempts);
+        Yodo1U3dAccount.login(0);
+        StopCoroutine("LoginTimeout");
+        StartCoroutine("LoginTimeout");
+    }
+
+    /// <summary>
+    /// Starts WaitForNetworkAndLogin unless it is already waiting.
+    /// </summary>
+    private void ScheduleLogin(float delay)
+    {
+        if (m_loginScheduled)
+        {
+            return;
+        }
+        m_loginScheduled = true;
+        StartCoroutine("WaitForNetworkAndLogin", delay);
+    }
+
+    /// <summary>
+    /// Waits delay seconds, then polls every NETWORK_POLL_SECONDS until the device is online, and
+    /// then requests a login. Realtime waits are used so that a paused game (Time.timeScale 0)
+    /// does not hold the login back.
+    /// </summary>
+    IEnumerator WaitForNetworkAndLogin(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSecondsRealtime(NETWORK_POLL_SECONDS);
+        }
+        m_loginScheduled = false;
+        RequestLogin();
+    }
+
+    /// <summary>
+    /// Releases LoginOver when the SDK has not answered a login request in time. The request stays
+    /// pending, so a late answer is still handled by LoginDelegate and no second request is sent
+    /// meanwhile.
+    /// </summary>
+    IEnumerator LoginTimeout()
+    {
+        yield return new WaitForSecondsRealtime(LOGIN_TIMEOUT_SECONDS);
+        if (m_loginPending && !m_loginOver)
+        {
+            Debug.Log("yodo1sdk-->login timed out, continue without waiting");
+            m_loginOver = true;
         }
     }
 
@@ -647,6 +760,9 @@
     private void LoginDelegate(int resultCode, Yodo1U3dUser user)
     {
         Debug.Log("----loginDelegate---resultCode : " + resultCode);
+        // The answer has arrived, so the timeout no longer applies and a new request is allowed.
+        StopCoroutine("LoginTimeout");
+        m_loginPending = false;
 
         // A non-null user is resubmitted with the device id, type enterServer and its nickname as
         // party name. It is then logged into KTPlay with its user id.
@@ -658,11 +774,21 @@
             Yodo1U3dAccount.submitUser(user);
 
             LoginWithGameUser(user.UserId);
-        }
-        // The cloud save is requested even when login returned no user. m_loginOver is set once
-        // the request is made, not when the data arrives; iCloudGetValueDelegate signals the data
-        // through m_loadSaveOver.
-        Yodo1U3diCloud.loadToCloud(SaveGameManager.saveNameKey);
+            m_loggedIn = true;
+        }
+        else if (m_loginAttempts < MAX_LOGIN_ATTEMPTS)
+        {
+            // A failed login is tried again after LOGIN_RETRY_SECONDS, at most MAX_LOGIN_ATTEMPTS
+            // requests in all until the app is next resumed.
+            ScheduleLogin(LOGIN_RETRY_SECONDS);
+        }
+        // The cloud save is requested even when login returned no user, unless it has already been
+        // read in this session. m_loginOver is set once the request is made, not when the data
+        // arrives; iCloudGetValueDelegate signals the data through m_loadSaveOver.
+        if (!m_cloudLoaded)
+        {
+            Yodo1U3diCloud.loadToCloud(SaveGameManager.saveNameKey);
+        }
         m_loginOver = true;
     }
 
@@ -802,6 +928,9 @@
         // and treated as no data.
         if (resultCode == Yodo1U3dConstants.RESULT_CODE_SUCCESS && String.Equals(saveName, SaveGameManager.saveNameKey))
         {
+            // A successful read, even of an empty or unreadable value, means the cloud has been
+            // consulted, so later logins do not request it again.
+            m_cloudLoaded = true;
             Hashtable _DataHashtable;
             try
             {
